When Tab or Shift+Tab runs out of neighbours, selection jumps to the first entry of Unity's global list of selectables, whichever way the user was moving. Shift+Tab on the top field of a form therefore never reaches the bottom field, and Tab on the bottom field may land on a control outside the form. Please add an inspector option that makes wrapping follow the navigation links instead: Tab past the end goes to the top of the same chain, Shift+Tab past the start goes to the bottom, with a text caret in input fields. It should be off by default, so existing scenes behave as they do now.

On a Tab press the component asks the selected element for a neighbour, using FindSelectableOnUp when either Shift key is held and FindSelectableOnDown otherwise. If that gives nothing, the fallback takes the first entry of Selectable.allSelectables. The comment there is frank about it: the direction is ignored and no caret is set. That list covers every active selectable, not just the form the user is in, so its first entry has no dependable relation to the chain being tabbed through.

Take a column of input fields A, B and C linked up and down, with A first in the global list. Shift+Tab on A finds no upward neighbour, falls back to the first entry, and that is A again, so the key appears dead. If the first entry is instead some toolbar button, Tab on C leaves the form for that button. With the option on, Shift+Tab on A follows the downward links through B and ends on C, and Tab on C follows the upward links through B and ends on A. With it off, both cases give exactly what they give today.

The links already describe the order the user experiences, so the far end of the chain can be found by walking them the opposite way from the current element. The obvious alternative is to take the last entry of the global list for Shift+Tab, but that only mirrors the flaw: its last entry is no more tied to this form than its first. Inspector references for a first and last element would work too, but they would need setting up for each form, and one component reading the current selection can serve several. Walking the links needs only a single switch.

I want the wrapped target settled before the existing check for a non-null neighbour. It then passes through the same branch as an ordinary move, which gives input fields their synthetic pointer click, so the caret appears after a wrap without a second copy of that code. The old fallback remains for when the option is off, and its comment has to say so, since it would otherwise claim that every missing neighbour leads to the first global entry. The direction test becomes a local boolean because both the normal step and the reversed walk depend on it.

The walk must not assume the links are well behaved. Explicit navigation lets someone build an upward loop, say B up to A and A up to B, while B has no downward link. An unguarded walk from B would then freeze the game. Recording the visited elements in a set and stopping at the first repeat ends it: from B the walk passes B and A, sees B again, and settles on A. An element with no link either way is its own chain end, so selection stays there rather than leaping elsewhere. That seems the right reading of wrapping within a chain, and it means the walk always returns an element.

Links also need not mirror each other. If C is reached from B by a downward link but has no upward link of its own, Tab on C stays on C, because the walk trusts the same links that Shift+Tab would use. With automatic navigation the neighbours come from screen layout, so a form with several columns may end its walk in a different column from the one expected. Such a scene probably wants explicit links, and that is a reason to keep the option opt-in.

Tests should pin both directions on a three-field column with the option on, including the caret after wrapping onto an input field, and the unchanged jump to the first global entry with it off. A looped set of upward links and a lone element deserve a case each, since those are where the walk could hang or stray. Ordinary moves between linked neighbours should come out the same under either setting.

@@ -2,6 +2,7 @@
  * Moves UI selection with Tab: Tab follows the selected element's downward navigation link, and
  * Shift+Tab follows the upward one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,10 +15,38 @@
       /// The current EventSystem, cached in Start.
       /// </summary>
       EventSystem system;
+
+      /// <summary>
+      /// When on, moving past either end of a chain of navigation links wraps to its other end.
+      /// When off, it selects the first entry of Selectable.allSelectables.
+      /// </summary>
+      public bool wrapAlongLinks = false;
+
       // Use this for initialization
        void Start()
        {
                system = EventSystem.current;
+       }
+
+       // The element one step away: upward when backwards is true, downward otherwise.
+       Selectable Neighbour(Selectable element, bool backwards)
+       {
+               return backwards ? element.FindSelectableOnUp() : element.FindSelectableOnDown();
+       }
+
+       // Follows the links from start to the last element in that direction. Explicit links can
+       // form a loop, so the walk also stops before an element it has already passed.
+       Selectable FindChainEnd(Selectable start, bool backwards)
+       {
+               HashSet<Selectable> visited = new HashSet<Selectable>();
+               Selectable end = start;
+               Selectable next = start;
+               while (next != null && visited.Add(next))
+               {
+                       end = next;
+                       next = Neighbour(next, backwards);
+               }
+               return end;
        }
 
        // Update is called once per frame
@@ -30,12 +59,13 @@
                                // Tab does nothing unless the selected object has a Selectable.
                                if (system.currentSelectedGameObject.GetComponent<Selectable>() != null)
                                {
-                                       Selectable next;
-                				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-                						next = 		system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
-                						} else {
-								        next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-									}
+                                       Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
+                                       bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+                                       Selectable next = Neighbour(current, backwards);
+                                       // The far end of the chain lies against the direction of travel.
+                                       if (next == null && wrapAlongLinks)
+                                               next = FindChainEnd(current, !backwards);
+
                                        if (next != null)
                                        {
                                                // An input field also receives a synthetic pointer
@@ -46,7 +76,8 @@
 
                                                system.SetSelectedGameObject(next.gameObject);
                                        }else {
-						                    // When there is no neighbour in that direction,
+						                    // When there is no neighbour in that direction
+						                    // and wrapAlongLinks is off,
 						                    // selection wraps to the first entry of
 						                    // Selectable.allSelectables regardless of direction,
 						                    // and no caret is set.
